When the return code byte of a SetBtConnectability response cannot be read, for instance because the message is cut short, the failure goes into the unpack result, yet the leaf still holds Success and behaves as if the device had sent it. A failed read must not pass for a successful answer. Callers should be able to ask the leaf whether its code is present and be notified when that changes. While it is absent, packing, byte length, description, comparison and copies should all treat it as absent. Assigning a code makes it present again. Complete responses must behave as today.

The weakness sits in UnpackClassifiedFields. It assigns ReturnCode from reader.ReadByte() inside a try block, and the catch only passes the exception, the field name and the stream to the unpacker. If ReadByte throws, the assignment never happens, so ReturnCode keeps whatever it held before. The parameterless constructor defaults the code to Success, so on a fresh instance the value left behind is Success.

That is the usual route, not a corner. The base leaf class creates a new instance of this type, assigns its Leaf and appends the result of UnpackClassifiedFields to its own. The failure does reach the caller through that result, but the leaf object itself claims the one thing nobody received. Anything that later handles only the object has no way to learn the truth.

The members that use the code make it worse. Pack writes the byte unconditionally, so a truncated response that is unpacked and packed again gains a return code. GetSpecificByteLength always answers 1, even if no byte was consumed. WriteDescription prints a return code, and Equals finds a truncated response equal to a genuine Success, provided the base comparison holds.

Take a reader with nothing left after the base fields. Under the present lines ReadByte throws, the unpacker takes the exception, ReturnCode is Success, the specific length is 1 and Pack writes (byte)AcmReturnCode.Success after the base part. Under the new lines the unpacker takes the same exception, HasReturnCode is false, the specific length is 0 and Pack writes nothing after the base part. ReturnCode itself still reads Success, but it is no longer presented as an answer.

Now take a reader with 0x01 left. Today ReturnCode becomes the code with numeric value 1, the length is 1 and Pack writes 0x01. With the new lines all three stay the same and HasReturnCode is true. The format of a complete response does not move, and that is the constraint I care about most.

The first alternative is to put some other code into the property when the read fails. I reject it because every value from 0 to 255 is accepted from the wire, named or not, so any marker I choose could also be a real byte. It would also be packed and printed as though the device had sent it. Absence has to be kept apart from the value.

The second alternative is to let the ReturnCode getter throw while the code is absent. That would be harder to ignore, but it turns a property that has always been safe to read into one that can fail, and generic code that walks the fields would probably trip over it. A separate read-only property is compatible with everything that reads ReturnCode today. The price is that a caller looking only at ReturnCode must start asking HasReturnCode too, so I say so in the property's comment.

I store the state as returnCodeMissing instead of its opposite. A bool field starts out false, so both constructors give a leaf whose code counts as present without any extra assignment. A leaf built in code with the Success default is a deliberate answer and must still pack its byte and report a length of 1.

The setter needs care. At present it returns early when the incoming value equals the held one. If that check stayed alone, assigning Success to a leaf whose read failed would do nothing, and the code would remain absent for good. So the early return applies only when the code is present. I also settle both fields before raising PropertyChanged, so a listener never sees a new code that still claims to be missing. A change of presence raises its own notification for HasReturnCode, after the one for ReturnCode.

The try block has a subtler trap. Assigning through the property raises PropertyChanged, so the catch also covers exceptions thrown by a listener, after the byte has been read successfully. Marking the code missing for every exception would then discard a value that did arrive. I read into a local first, remember that the read succeeded, and mark the code missing only if it did not. Listener exceptions still go to the unpacker as they do now.

For packing I considered throwing when the code is absent. Leaving the byte out seems better: the output then matches what was received, and Pack and GetSpecificByteLength keep agreeing with each other, which any enclosing length calculation probably relies on. The description follows the same rule and leaves the field out. I prefer that to printing placeholder text, because I would have to confirm that PrintField takes something other than a code.

Equality must compare presence first and the codes only when both are present. A reused instance can hold an older code when a later read fails, and that leftover value should not make two leaves with absent codes differ. CloneSpecific copies the held value as before and then carries the absence over, because a copy made through the setter alone would turn a missing code back into a present one.

The comments need attention as well. The one on the length promises the same single byte that Pack writes, the one on CloneSpecific says only ReturnCode is copied, and the one on unpacking says nothing about what the object holds after a failure. Each would mislead once absence exists, so they change along with the behaviour they describe, as does the summary at the top.

Tests should pin down both paths. For an empty remainder: the error is in the result, HasReturnCode is false, Pack adds nothing after the base fields, the length contribution is 0, the description has no return code, and the leaf is unequal to a new one but equal to its own clone. Assigning Success afterwards should restore the byte and raise both notifications. For one remaining byte, the bytes packed should be the bytes read. A last case should use a listener that throws during unpacking and check that the code still counts as present.

@@ -2,7 +2,10 @@
  * Represents the response leaf for a SetBtConnectability request, adding a single return code byte
  * to the base BluetoothManagementResponseLeafAttribute fields. On the wire, Pack emits the base
  * part and then that byte, UnpackClassifiedFields reads it back, and GetSpecificByteLength counts
- * it as one. The constructor fixes Leaf to SetBtConnectability, and the overridden setter refuses
+ * it as one. If the byte cannot be read, HasReturnCode turns false; Pack, the length, the
+ * description, Equals and the clones then treat the code as absent instead of passing off the
+ * value still held in ReturnCode as the answer. Assigning ReturnCode makes it present again.
+ * The constructor fixes Leaf to SetBtConnectability, and the overridden setter refuses
  * any other value. The descriptor classes at the end publish ReturnCode to the MetaStructure
  * framework through the property, so edits made there also raise PropertyChanged.
  */
@@ -20,9 +23,14 @@
     {
         private AcmReturnCode returnCode;
 
-        /// <summary>
-        /// Defaults the code to Success. The leaf is written via base.Leaf because the override in
-        /// this class checks values without storing them.
+        // True only after an unpack that could not read the byte. Stored as "missing" so that an
+        // instance built in code, with or without an argument, counts as having its code.
+        private bool returnCodeMissing;
+
+        /// <summary>
+        /// Defaults the code to Success, and that default counts as a present code. The leaf is
+        /// written via base.Leaf because the override in this class checks values without storing
+        /// them.
         /// </summary>
         public BluetoothManagementResponseLeafAttributeSetBtConnectability()
         {
@@ -42,6 +50,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The code carried by the response. While HasReturnCode is false this is only the value
+        /// held before the failed read, Success on a fresh instance, and says nothing about the
+        /// outcome of the request. Assigning any code, even the one already held, makes it present.
+        /// </summary>
         public AcmReturnCode ReturnCode
         {
             get
@@ -50,13 +63,32 @@
             }
             set
             {
+                var wasMissing = returnCodeMissing;
+
                 // Skipping identical values keeps PropertyChanged from firing when nothing
-                // changed.
-                if (value == ReturnCode)
+                // changed. Supplying a missing code is a change even if the held value is equal.
+                if (!wasMissing && value == ReturnCode)
                     return;
 
+                // Both fields are settled before any listener runs.
                 returnCode = value;
+                returnCodeMissing = false;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+                if (wasMissing)
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasReturnCode"));
+            }
+        }
+
+        /// <summary>
+        /// False after an unpack that could not read the return code byte, true otherwise. Check it
+        /// before trusting ReturnCode on a leaf that came off the wire.
+        /// </summary>
+        public bool HasReturnCode
+        {
+            get
+            {
+                return !this.returnCodeMissing;
             }
         }
 
@@ -80,8 +112,9 @@
         #region IEquatable<BluetoothManagementResponseLeafAttributeSetBtConnectability> Members
 
         /// <summary>
-        /// A null argument yields false. Equality needs the base comparison and the return code to
-        /// both hold.
+        /// A null argument yields false. Equality needs the base comparison to hold and the return
+        /// code to be present on both sides or on neither. The codes are compared only when
+        /// present, so a value left over from before a failed read never counts.
         /// </summary>
         public virtual bool Equals(BluetoothManagementResponseLeafAttributeSetBtConnectability other)
         {
@@ -90,7 +123,8 @@
 
             return
                     base.Equals(other) &&
-                    this.ReturnCode.Equals(other.ReturnCode);
+                    this.HasReturnCode == other.HasReturnCode &&
+                    (!this.HasReturnCode || this.ReturnCode.Equals(other.ReturnCode));
         }
 
         #endregion
@@ -115,13 +149,16 @@
 
         /// <summary>
         /// Base fields come first on the wire, followed by the return code narrowed to a byte. A
-        /// code with numeric value 1, for example, is written as 0x01.
+        /// code with numeric value 1, for example, is written as 0x01. A code that was never
+        /// received is left out, so a truncated response does not gain a made-up answer when it is
+        /// packed again.
         /// </summary>
         public override void Pack(IEndianBinaryWriter writer)
         {
             base.Pack(writer);
 
-            writer.Write((byte)ReturnCode);
+            if (HasReturnCode)
+                writer.Write((byte)ReturnCode);
         }
 
         #endregion
@@ -129,8 +166,8 @@
         #region Cloneable Members
 
         /// <summary>
-        /// The leaf comes from the new instance's constructor. Only ReturnCode is copied across
-        /// explicitly.
+        /// The leaf comes from the new instance's constructor. ReturnCode is copied across
+        /// explicitly, and so is the fact that it is missing.
         /// </summary>
         public BluetoothManagementResponseLeafAttributeSetBtConnectability CloneSpecific()
         {
@@ -139,6 +176,10 @@
 
             result.ReturnCode = this.ReturnCode;
 
+            // Has to follow the assignment above, which marks the code as present.
+            if (!this.HasReturnCode)
+                result.MarkReturnCodeMissing();
+
             return result;
        }
 
@@ -147,10 +188,14 @@
         #region IHasByteLength Members
 
         /// <summary>
-        /// One byte, the same single byte that Pack writes after the base fields.
+        /// One byte, the same single byte that Pack writes after the base fields, or zero when the
+        /// code is missing and Pack leaves it out.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
+            if (!HasReturnCode)
+                return 0;
+
             return 1; //ReturnCodeLength
         }
 
@@ -166,6 +211,10 @@
 
         #region PrintableBase Overrides
 
+        /// <summary>
+        /// Prints the base description and then the return code. A missing code is not printed,
+        /// because the value still held would read like a real answer.
+        /// </summary>
         public override void WriteDescription(
             StringBuilder builder,
             string indent)
@@ -173,6 +222,9 @@
             base.WriteDescription(
                 builder,
                 indent);
+
+            if (!HasReturnCode)
+                return;
 
             PrintableBase.PrintField(
                     "Return Code",
@@ -188,20 +240,26 @@
         /// <summary>
         /// Reads one byte past the base fields and casts it to AcmReturnCode. Any value 0 to 255 is
         /// accepted, whether or not it names a member. If the read throws, for instance at end of
-        /// stream, the exception is given to the unpacker along with the field name and stream. The
-        /// unpacker's Result is what the caller receives.
+        /// stream, the exception is given to the unpacker along with the field name and stream, and
+        /// the code is marked as missing. The unpacker's Result is what the caller receives.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker =
                 new PackableBase.Unpacker();
 
+            var codeWasRead = false;
+
             try
             {
+                var receivedCode =
+                    (AcmReturnCode)reader.ReadByte();
+
+                codeWasRead = true;
+
                 // Assigning through the property means a changed code raises PropertyChanged
                 // during unpacking.
-                ReturnCode =
-                    (AcmReturnCode)reader.ReadByte();
+                ReturnCode = receivedCode;
             }
             catch (Exception ex)
             {
@@ -209,9 +267,27 @@
                     ex,
                     "ReturnCode",
                     reader.BaseStream);
+
+                // A PropertyChanged listener can throw in here too. The byte has arrived by then,
+                // so only a failed read makes the code missing.
+                if (!codeWasRead)
+                    MarkReturnCodeMissing();
             }
 
             return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Records that no return code was received. The value held in ReturnCode is left alone,
+        /// and PropertyChanged is raised for HasReturnCode only if the code was present before.
+        /// </summary>
+        private void MarkReturnCodeMissing()
+        {
+            if (returnCodeMissing)
+                return;
+
+            returnCodeMissing = true;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasReturnCode"));
         }
 
         #endregion
